The video reward popup is tied to the free chip video everywhere: the amount it shows, the ad it plays, the result it accepts and what it reports. A screen that wants to offer another chip-paying video cannot reuse it. Let a caller choose the reward by calling `SetRewardType` before playing the popup, and have the whole flow follow that choice, including the detour through ad consent. The choice lasts for one showing; callers that choose nothing keep the free chip video. If the tables hold no reward for the chosen type, the popup should still open, without an amount or a video button.

The popup carries one reward through its whole life, and that reward is written out as `PeriodRewardManager.RewardType.FreeChipVideo` at each step. `OnIn` uses its name to find the reward center row, the video button passes it to `ShowAds`, both consent outcomes that allow the ad pass it again, and the result handler uses it to recognise the reply, fill the completion popup and report the event. Nothing in that chain really depends on the value being this one.

The calls involved already accept a reward type as an argument: `ShowAds`, the completion popup's `SetData` and `EventVideoAD`. The table lookup starts from the enum name. So the need is a value the popup holds and every step reads, not a second popup with the same flow copied into it.

The two reward center screens fetch this panel by name through `GetPanel`. I keep that working as it is: the held value starts as `FreeChipVideo`, and a caller that wants something else calls `SetRewardType` between fetching the panel and playing it. A required argument would break those callers, and a serialized field would pin one prefab to one reward, which misses the point of choosing per showing.

`GetPanel` probably hands back the same instance each time. If so, a choice left in place would leak: one screen asks for another video, the player closes it, and the next screen that asks for nothing shows the wrong amount. The choice therefore has to end when the popup closes. The close button and the successful reward both leave through `Out()`, so I route both through one small `Close` method that calls `Out()` and then restores the default.

I considered clearing the choice inside `OnIn` after reading it, which looks simpler. But `OnIn` takes an `isFirstCall` flag, so it can evidently run more than once, perhaps when another popup on top goes away. Clearing there could turn the showing back into the free chip video halfway through. Closing is the safer moment. If some other path shuts the panel without the close button, the choice would survive it, and that still has to be checked against the base class.

One value is not quite enough. Pressing the video button may open the targeted-ad popup, with the ad only playing once the privacy policy reply arrives, and the reward result arrives later still. The player could close this popup before either reply comes, which restores the default offer. If the handlers read the offer, they would then play or match the wrong video. So the press copies the offer into a second field, `requestedRewardType`, and both handlers read that one.

That field also starts as `FreeChipVideo`, so a result or consent reply that arrives without any press behaves as it does now. After a matching success it returns to the default. An abandoned request stays remembered until the next press replaces it. That is deliberate, because a late result should still find its match, though it means a free chip result that no press here asked for is ignored in that narrow window.

Take the free chip video with reward center ID 7 and a `Chip` of 12500, and a second video type with ID 9 and 3000 chips. Today `OnIn` always shows "+12,500" under a culture that uses commas, and a successful packet with `requestTableID` 9 fails the comparison with 7, so nothing happens. After `SetRewardType` with the second type, the label reads "+3,000", the press asks `ShowAds` for that type, and the packet with 9 matches. The completion popup and the event then receive the second type, and the event carries 3000.

With no call to `SetRewardType`, the same popup still shows "+12,500", still plays `FreeChipVideo`, still accepts 7 and ignores 9, and reports 12500. That is the case the existing screens rely on.

The amount is looked up twice today, in two different ways. `OnIn` walks from the key row to the reward center row to the reward row and dereferences each without checking, while the result handler checks the last two and falls back to 0. Once the type is a parameter, both should follow the same path, so I put the walk into `TryGetChip`, which reports whether every row exists and gives the amount. The handler can start from the key row instead of the packet's ID because it has just established that the two IDs are equal.

Letting callers choose makes a missing row much easier to reach, since a type may exist in the enum before its tables are filled. At present such a gap would fail with a null reference inside `OnIn`, before the item bar is refreshed. The popup should open with an empty label and no video button instead, leaving the close button usable. This also covers the default type, which is a small visible difference if its data is ever absent.

I distinguish a missing row from a row that pays nothing. A reward row whose `Chip` is 0 shows "+0" with the video button today and continues to do so, because `TryGetChip` returns true for it. Hiding the button on a zero amount would be a separate product decision. The button also has to be switched on again for a covered type, since the same instance may have hidden it in the previous showing.

In the result handler the order matters. `Close` changes the offer and the finished request is cleared, yet the event comes after both, so the handler takes the type into a local first and uses that throughout. The completion popup still starts before this one closes, and the event still goes out last with "get_reward". The consent rules themselves stay put: agreement plays the ad, and a refusal plays it only when the configured value is 1; only the type handed to `ShowAds` differs.

Tests should pin the default showing first, then a chosen type from label through press, result and event, both directly and through consent. They should check that a chosen type does not survive closing, that a result arriving after closing still matches the video that was requested, and that a type with no table row opens without a video button while the next covered one gets it back. The limit worth remembering is that the label and event speak only of chips, so this serves videos that pay in chips and not other goods.

@@ -1,6 +1,8 @@
 /*
- * Offers free chips for watching a video ad and follows that flow through to the server's reward
- * result. When shown, it finds the chip amount through three chained table lookups and refreshes
+ * Offers chips for watching a video ad and follows that flow through to the server's reward
+ * result. The caller may choose which video reward is offered; without a choice it is the free
+ * chip video. When shown, it finds the chip amount through three chained table lookups, hides the
+ * video button if the tables have no reward for the offered type, and refreshes
  * the item bar with the local user. The close and video buttons share one click handler. The video
  * button either opens a targeted-ad popup or plays the ad right away. Two protocol handlers react
  * to server replies: one for a successful video reward, and one for a privacy policy update, which
@@ -29,6 +31,29 @@
     [SerializeField]
     private UILabel labelCoin;
 
+    // Offered whenever the caller does not choose a reward type.
+    private const PeriodRewardManager.RewardType DefaultRewardType = PeriodRewardManager.RewardType.FreeChipVideo;
+
+    // The reward this showing offers. It goes back to the default when the popup closes.
+    private PeriodRewardManager.RewardType offeredRewardType = DefaultRewardType;
+
+    // The reward of the last pressed video. The server replies are handled with this one, because
+    // they can arrive after the popup has closed and the offer has been reset.
+    private PeriodRewardManager.RewardType requestedRewardType = DefaultRewardType;
+
+    #endregion
+
+    #region public methods
+
+    /// <summary>
+    /// Chooses the video reward for the next showing. Call it before the popup is played. The
+    /// choice ends when the popup closes, so a caller that sets nothing gets the free chip video.
+    /// </summary>
+    public void SetRewardType( PeriodRewardManager.RewardType type )
+    {
+        offeredRewardType = type;
+    }
+
     #endregion
 
     #region UIPopupPanelAttach methods
@@ -47,18 +72,17 @@
     {
         base.OnIn( isFirstCall );
 
-        // Each row supplies the key for the next lookup. The FreeChipVideo enum name gives a
-        // reward center ID, that gives a reward ID, and that gives the Chip amount.
-        TableHeader_RewardCenterKey adTableHeader = TableManager.GetData<TableHeader_RewardCenterKey>( TableManager.TableType.RewardCenterKey, PeriodRewardManager.RewardType.FreeChipVideo.ToString() );
-
-        TableHeader_RewardCenter_New rewardCenterTableHeader = TableManager.GetData<TableHeader_RewardCenter_New>( TableManager.TableType.RewardCenter_New, adTableHeader.RewardCenterID );
-
+        int chip;
+        bool hasReward = TryGetChip( offeredRewardType, out chip );
+
+        // 코인 값
         // The amount is shown with group separators, so 12500 becomes "+12,500" under a culture
         // that uses commas.
-        TableHeader_Reward rewardTableHeader = TableManager.GetData<TableHeader_Reward>( TableManager.TableType.Reward, rewardCenterTableHeader.RewardID );
-
-        // 코인 값
-        labelCoin.text = string.Format( "+{0:#,0}", rewardTableHeader.Chip );
+        labelCoin.text = hasReward ? string.Format( "+{0:#,0}", chip ) : string.Empty;
+
+        // Without a reward in the tables there is nothing to watch a video for. The button is also
+        // switched back on here, since an earlier showing may have hidden it.
+        btnVideo.SetActive( hasReward );
 
         // item bar 정보 갱신
         UIObjectProfile itemBarMain = GetAttachedScript<UIObjectProfile>( "ItemBarMain" );
@@ -87,11 +111,14 @@
         {
             MonoSingleton< SoundManager >.Instance.PlayBtnSE();
 
-            Out();
+            Close();
         }
         // 동영상 재생
         else if( btn == btnVideo )
         {
+            // Fixed at the press, so the consent and reward replies belong to this video.
+            requestedRewardType = offeredRewardType;
+
             MonoSingleton< SoundManager >.Instance.PlayBtnSE();
 
             // When GlobalData asks for the targeted-ad popup, that popup opens with the "video_ad"
@@ -106,18 +133,67 @@
             }
             else
             {            
-                UnityAdsManager.Instance.ShowAds( PeriodRewardManager.RewardType.FreeChipVideo );     
+                UnityAdsManager.Instance.ShowAds( requestedRewardType );
             }   
         }
     }
 
     #endregion
 
+    #region reward methods
+
+    /// <summary>
+    /// Closes the popup and ends the caller's choice of reward type with it.
+    /// </summary>
+    private void Close()
+    {
+        Out();
+
+        offeredRewardType = DefaultRewardType;
+    }
+
+    private TableHeader_RewardCenterKey GetRewardCenterKey( PeriodRewardManager.RewardType type )
+    {
+        return TableManager.GetData<TableHeader_RewardCenterKey>( TableManager.TableType.RewardCenterKey, type.ToString() );
+    }
+
+    /// <summary>
+    /// Each row supplies the key for the next lookup. The enum name gives a reward center ID, that
+    /// gives a reward ID, and that gives the Chip amount. Returns false, with an amount of 0, when
+    /// one of the rows is missing.
+    /// </summary>
+    private bool TryGetChip( PeriodRewardManager.RewardType type, out int chip )
+    {
+        chip = 0;
+
+        TableHeader_RewardCenterKey adTableHeader = GetRewardCenterKey( type );
+
+        if( adTableHeader == null )
+            return false;
+
+        TableHeader_RewardCenter_New rewardCenterTableHeader = TableManager.GetData<TableHeader_RewardCenter_New>( TableManager.TableType.RewardCenter_New, adTableHeader.RewardCenterID );
+
+        if( rewardCenterTableHeader == null )
+            return false;
+
+        TableHeader_Reward rewardTableHeader = TableManager.GetData<TableHeader_Reward>( TableManager.TableType.Reward, rewardCenterTableHeader.RewardID );
+
+        if( rewardTableHeader == null )
+            return false;
+
+        chip = rewardTableHeader.Chip;
+
+        return true;
+    }
+
+    #endregion
+
     #region Protocol Methods
 
     /// <summary>
     /// Every period reward result arrives here, but this popup acts only on a success whose
-    /// requestTableID matches the video reward center ID. Results for other rewards are ignored.
+    /// requestTableID matches the reward center ID of the last requested video. Results for other
+    /// rewards are ignored.
     /// </summary>
     [ProtocolMethod( RmiIDDefines.OnPeriodRewardResult, eMethodSequence.Third )]
     private void OnPeriodRewardResult( Pack_PeriodResult packet )
@@ -125,7 +201,10 @@
         // 리워드 완료
         if( packet.errCode == ErrCode.Success )
         {
-            TableHeader_RewardCenterKey adTableHeader = TableManager.GetData<TableHeader_RewardCenterKey>( TableManager.TableType.RewardCenterKey, PeriodRewardManager.RewardType.FreeChipVideo.ToString() );
+            // Kept in a local, because the fields are reset before the event below is sent.
+            PeriodRewardManager.RewardType rewardType = requestedRewardType;
+
+            TableHeader_RewardCenterKey adTableHeader = GetRewardCenterKey( rewardType );
 
             // 동영상 광고 보상
             if( packet.requestTableID == adTableHeader.RewardCenterID )
@@ -135,28 +214,22 @@
                 // 보상 완료 popup 연출
                 PanelPopupRewardComplete panel = Singleton<PopupUI>.Instance.GetPanel<PanelPopupRewardComplete>( UIPopupPanelManager.PanelName.PanelPopupRewardComplete.ToString() );
 
-                panel.SetData( PeriodRewardManager.RewardType.FreeChipVideo );
+                panel.SetData( rewardType );
 
                 // The completion popup is started before this panel closes itself with Out.
                 UIPopupPanelManager.PlayPopup( panel );
                 
-                Out();
-
-                // The chip amount is looked up again from the packet's table ID. It stays 0 if the
-                // reward center row or the reward row is missing, and is then passed to
-                // EventVideoAD with "get_reward".
-                int chipValue = 0;
-
-                TableHeader_RewardCenter_New rewardCenterTableHeader = TableManager.GetData<TableHeader_RewardCenter_New>( TableManager.TableType.RewardCenter_New, packet.requestTableID );
-
-                if (null != rewardCenterTableHeader)
-                {
-                    TableHeader_Reward rewardTableHeader = TableManager.GetData<TableHeader_Reward>( TableManager.TableType.Reward, rewardCenterTableHeader.RewardID );
-
-                    chipValue = rewardTableHeader != null ? rewardTableHeader.Chip : 0;
-                }
-
-                Singleton<MCGoliathManager>.Instance.EventVideoAD( PeriodRewardManager.RewardType.FreeChipVideo, "get_reward", Enum_GoodsType.Chip, chipValue );
+                Close();
+
+                // This request is finished.
+                requestedRewardType = DefaultRewardType;
+
+                // The chip amount is 0 if the reward center row or the reward row is missing, and
+                // is passed to EventVideoAD with "get_reward".
+                int chipValue;
+                TryGetChip( rewardType, out chipValue );
+
+                Singleton<MCGoliathManager>.Instance.EventVideoAD( rewardType, "get_reward", Enum_GoodsType.Chip, chipValue );
             }
         }
     }
@@ -176,7 +249,7 @@
                 // 동의
                 if( Singleton<GlobalData>.Instance.privacy_policy == 2 )
                 {
-                    UnityAdsManager.Instance.ShowAds( PeriodRewardManager.RewardType.FreeChipVideo );
+                    UnityAdsManager.Instance.ShowAds( requestedRewardType );
                 }
                 // 미동의
                 else
@@ -189,7 +262,7 @@
                     // 미동의하고 광고를 허용이라면
                     if( isAd == 1 )
                     {
-                        UnityAdsManager.Instance.ShowAds( PeriodRewardManager.RewardType.FreeChipVideo );
+                        UnityAdsManager.Instance.ShowAds( requestedRewardType );
                     }
                     // 차단
                     else
